A SOCKS session gives no indication of how much data it has relayed, so code holding one cannot report usage or tell a busy tunnel from an idle one. Let callers read the relayed byte totals for each direction, during the relay and afterwards.

The copy loop in the session passes each chunk to `lokbc.dpvjo` with its length in `num`, and then goes round again. That length is used for the end-of-source check and the write and nothing else, so once the chunk is delivered the amount is forgotten. The session's state near `boundEndPoint` covers an id and two endpoints, but nothing about volume. If a client sends chunks of 500 and 24 bytes and gets back one of 1000, the session today has no figure to show for any of it.

I want two running totals on the session, one per direction, each with a read-only property. The loop already has `fromClient` in scope, so it can choose the right total without any new plumbing. A single combined figure would be smaller, but it would hide whether a tunnel is mostly upload or download, and callers could not split it afterwards. Having the loop return a count would only help once the relay has ended, whereas a live session is where the number is most useful.

I add to the total after the awaited write, not before it. A chunk whose write throws is therefore left out, and the figure means bytes successfully handed to the other side. The totals are `long`, because a lengthy tunnel can pass the range of an `int`. Both directions probably run at once while some other thread reads, so I use `Interlocked.Add` to update and `Interlocked.Read` to read; a plain 64-bit read can tear on a 32-bit process. Only relayed payload counts, so handshake and reply bytes stay out, and a session that never reaches the relay reports 0 for both.

With the example above, `BytesFromClient` ends at 524 and `BytesToClient` at 1000. A test should pin down those two values with unequal traffic, so that swapped directions would show up. It should also check that both are 0 before any relay, and that a failing write leaves its chunk uncounted. The order of reads and writes in the loop does not change, and neither does what goes over the wire.

@@ -59,6 +59,20 @@
 
 		private EndPoint boundEndPoint;
 
+		private long bytesFromClient;
+
+		private long bytesToClient;
+
+		/// <summary>
+		/// Payload bytes relayed from the client to the target so far; handshake bytes are not counted.
+		/// </summary>
+		public long BytesFromClient => Interlocked.Read(ref bytesFromClient);
+
+		/// <summary>
+		/// Payload bytes relayed from the target to the client so far; reply bytes are not counted.
+		/// </summary>
+		public long BytesToClient => Interlocked.Read(ref bytesToClient);
+
 		internal int vckup
 		{
 			get
@@ -213,6 +227,15 @@
 						break;
 					}
 					await lokbc.dpvjo(destination, new ArrayView<byte>(buffer.Array, 0, num)).ConfigureAwait(continueOnCapturedContext: false);
+					// Counted only after the write completes, so a failed write is not included.
+					if (fromClient)
+					{
+						Interlocked.Add(ref bytesFromClient, num);
+					}
+					else
+					{
+						Interlocked.Add(ref bytesToClient, num);
+					}
 				}
 			}
 			await destination.xcifa().ConfigureAwait(false);
